The indicator font section keeps its label set in two places: a hand-written run of ids in TextIds and a chain of six near-identical if blocks in Text. Nothing ties them together, so a label added to one and forgotten in the other is either never announced or silently comes back as an empty string. Each label should be stated once, with its id, English wording and Russian wording together, and both members should follow from that. All current wordings, the order of the ids, the Russian fallback and the empty string for unknown ids must stay as they are.

The class answers two questions about the same six labels. TextIds yields the ids one by one, and Text compares the incoming textId with each id in turn and picks the English or Russian literal. The header comment admits the weakness: a new label has to be added to both. That is a rule the reader must remember, and the code does nothing to uphold it.

The failure is quiet in both directions. If an id is yielded but has no if block, Text falls through to the final return and gives an empty string, which probably shows up as a blank caption. If an if block exists but the id is not yielded, whoever enumerates TextIds never learns of it. Neither case throws, so the mistake can only be found by looking at the screen or comparing the two members by eye.

The cause is that data is written as control flow. The six if blocks differ only in an id and two strings, and the choice between languages is repeated in every one of them. I want one row per label holding the id and both wordings, and I want TextIds and Text to walk those rows. The language choice then appears once, and a new label takes an id field and a single row.

For the container I prefer an array to a Dictionary keyed by Guid. TextIds promises declaration order, and a dictionary does not guarantee enumeration order, so I would need a second ordered list and be back to two places. With six rows a linear scan does the same comparisons in the same sequence as the if chain, so a dictionary lookup would buy nothing worth having. A Tuple would save a few lines, but Item2 and Item3 say nothing about which language is which. A small private LabelEntry type with Id, English and Russian makes each row readable on its own.

The one real trap is static initialisation order. Static field initialisers run in textual order, and the rows copy the values of the Guid fields. If the array stood above those fields, every row would silently receive Guid.Empty, and Text would return an empty string for every real id. The table therefore has to come after BackgroundColorId, the last of the id fields, and I put a comment there so that nobody moves it up while tidying.

Two inputs show that the results hold. For BackgroundColorId with EnglishUILanguage.IdValue, the present code fails five comparisons, reaches the sixth block and returns "Color:"; with any other language id it returns "Цвет фона:". Under the new code the loop passes five rows, matches the sixth, and picks "Color:" or "Цвет фона:" from the same isEnglish flag. For Guid.Empty as the textId, no block matches today and the result is "". No row matches afterwards either, so the same final return is reached.

TextIds stays an iterator: it yields from a foreach over the rows, so enumeration is still lazy and still starts afresh each time. The rows follow the present yield order, from IndicatorLocationId to BackgroundColorId. The public Guid fields keep their names and values, and the signatures of both members do not move. The class is bound in the kernel as an IUITextModule implementation, and since it gains no constructor, that binding keeps working as it is.

Some comments have to move with the code. The header should say that both members read the table and what a new label needs. The remark that the English wording is only "Color:" while the Russian one names the background belongs beside that row, because otherwise somebody may take the difference for a slip and correct it. The remark about ids outside "the six above" would point at blocks that are gone, so it should speak of ids without a row.

A test should pin the six ids of TextIds in their exact order, and all twelve wordings, one English and one Russian for each id. It should also check that an unrelated language id gives Russian and that an unknown textId gives an empty string. A check that every public id field yields non-empty text in both languages is worth having too, since it would expose the initialisation order mistake at once.

@@ -1,7 +1,7 @@
 /*
  * Maps six text ids to English or Russian labels for the indicator location, its above and below
- * choices, the reference line thickness and the background settings. TextIds lists exactly the ids
- * that Text answers, so a new label must be added to both.
+ * choices, the reference line thickness and the background settings. TextIds and Text both read the
+ * Labels table, so a new label needs its id field and one row there.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -11,6 +11,13 @@
 {
     class IndicatorFontPropsSectionText : IUITextModule
     {
+        private sealed class LabelEntry
+        {
+            public Guid Id { get; set; }
+            public string English { get; set; }
+            public string Russian { get; set; }
+        }
+
         /// <summary>
         /// Enumerated lazily through yield, so each read produces the six ids again in declaration
         /// order.
@@ -19,12 +26,10 @@
         {
             get
             {
-                yield return IndicatorLocationId;
-                yield return BelowObjectId;
-                yield return AboveObjectId;
-                yield return RefLineThicknessId;
-                yield return BackgroundId;
-                yield return BackgroundColorId;
+                foreach (LabelEntry label in Labels)
+                {
+                    yield return label.Id;
+                }
             }
         }
 
@@ -34,34 +39,15 @@
             // language falls back to Russian.
             bool isEnglish = languageId == EnglishUILanguage.IdValue;
 
-            if (textId == IndicatorLocationId)
+            foreach (LabelEntry label in Labels)
             {
-                return isEnglish ? "Location:" : "Расположение:";
-            }
-            if (textId == BelowObjectId)
-            {
-                return isEnglish ? "Below the object" : "Под объектом";
-            }
-            if (textId == AboveObjectId)
-            {
-                return isEnglish ? "Above the object" : "Над объектом";
-            }
-            if (textId == RefLineThicknessId)
-            {
-                return isEnglish ? "Ref line thickness:" : "Толщина выноски:";
-            }
-            if (textId == BackgroundId)
-            {
-                return isEnglish ? "Background:" : "Фон:";
-            }
-            if (textId == BackgroundColorId)
-            {
-                // The English label reads only "Color:" while the Russian one names the background
-                // colour.
-                return isEnglish ? "Color:" : "Цвет фона:";
+                if (label.Id == textId)
+                {
+                    return isEnglish ? label.English : label.Russian;
+                }
             }
 
-            // Ids outside the six above return an empty string instead of throwing.
+            // Ids without a row in Labels return an empty string instead of throwing.
             return "";
         }
 
@@ -71,5 +57,18 @@
         public static readonly Guid RefLineThicknessId = new Guid("327b8536-93d7-4d79-9c35-dc27ab6f24b3");
         public static readonly Guid BackgroundId = new Guid("68bc1d12-dcbb-4bb8-840a-0c3affd59215");
         public static readonly Guid BackgroundColorId = new Guid("f5c12ac5-d8db-4ef2-a7bb-3d5a39fcb752");
+
+        // Must stay below the id fields: static initialisers run in textual order, so a table placed
+        // above them would be filled with empty ids.
+        private static readonly LabelEntry[] Labels =
+        {
+            new LabelEntry { Id = IndicatorLocationId, English = "Location:", Russian = "Расположение:" },
+            new LabelEntry { Id = BelowObjectId, English = "Below the object", Russian = "Под объектом" },
+            new LabelEntry { Id = AboveObjectId, English = "Above the object", Russian = "Над объектом" },
+            new LabelEntry { Id = RefLineThicknessId, English = "Ref line thickness:", Russian = "Толщина выноски:" },
+            new LabelEntry { Id = BackgroundId, English = "Background:", Russian = "Фон:" },
+            // The English label reads only "Color:" while the Russian one names the background colour.
+            new LabelEntry { Id = BackgroundColorId, English = "Color:", Russian = "Цвет фона:" }
+        };
     }
 }
